The PowerBuilder large-scripts macro hides scripts when stored line counts are incomplete. A single stored count anywhere in the selected subtree, even on an item that is neither an event nor a function, makes the macro list only scripts that have one, so long scripts without a stored count vanish silently. The list built from the enabled code rule drops such scripts too. Every matching script should appear, using its stored count when it has one and a count from its source otherwise. Stored counts, the line limit and the code rule's independence from that limit must stay unchanged.

The present code makes one decision for the whole selection. It counts the PB_TotalLines attributes attached to any descendant of the selected item, stores the number in totalLinesAtt, and then runs exactly one of two queries. If the number is above zero, the line counts come from the attributes. Otherwise they come from dbo.LinesOfCode applied to the extracted source.

That decision is too coarse, because a stored count belongs to one item and not to a subtree. The attribute query can only return items that have a PB_TotalLines row. As soon as one such row exists below the selection, every event or function without one is left out, and nothing in the result tells the user that anything is missing.

The counting query is also looser than the queries it chooses between. It filters on the attribute type and the subtree, but not on the item type, whereas the source query is restricted to PBEvent and PBFunction. One stored count on some other kind of item is therefore enough to select the attribute query, even when no script below it has a stored count. In that case the macro returns an empty list although the source could supply every count.

Take a selection with the default limit of 100 and three functions. A has a stored count of 250, B has none and counts 400 lines from its source, and C has none and counts 40. Under the present lines totalLinesAtt is 1, so the attribute query runs and only A comes back. B is the longest script in the selection and exactly what the macro is meant to find, but it is absent.

With the new lines the attribute query still returns A with 250. A second query then looks only at scripts without a PB_TotalLines row, so it considers B and C, keeps B with 400 and rejects C because 40 is below the limit. The list holds B and A. The largest count is now 400, so the bar for A is measured against 400 instead of its own 250, which is the correct proportion.

Now take the same selection with no stored counts at all. Today totalLinesAtt is 0 and the source query returns A, if its source also counts 250 lines, together with B. Under the new lines the attribute query returns nothing and the second query returns the same two scripts. A selection where every script has a stored count also keeps its rows, because the second query then finds no candidates.

The enabled code rule has the same gap. According to its summary, GetResultFromCodeRules fills Description with the stored PB_TotalLines value, so a linked script without that value is probably dropped in the same way. I want both routes to follow one principle, so I put the source count into a helper, GetScriptsCountedFromSource, and each route passes its own SQL condition to it. The main route passes the item types and the limit, and the rule route passes an EXISTS test on the link to the rule item.

I considered a single query with a left join on the attribute and a COALESCE between the stored and the computed value. That forces both values into one SQL type, and these lines do not tell me how VA.Value is declared. Today it is compared with the limit and returned as it stands, and I prefer to leave that conversion alone. Two separate queries keep the stored expression intact and join the rows only in C#.

Another option is to count from source for the whole selection whenever the stored counts are incomplete. That would replace stored values with computed ones for scripts that already have them, and nothing guarantees that the two always agree. It would also run dbo.LinesOfCode over far more text than necessary. Choosing the origin per script avoids both effects, and the preliminary count query is no longer needed.

The exclusion in the helper has to test whether an attribute row exists, not whether its value reaches the limit. If a script has a stored count of 80 and its source happens to count 105 lines, the stored value must win and the script must stay out at a limit of 100. NOT EXISTS on VeItem_Id and the attribute type gives that result, and it also means no script can be returned by both queries.

The rule route needs one extra precaution because it applies no line limit. In the main route a NULL count fails the comparison with #lineLimit and disappears, but nothing would reject it for rule items. The worked example in this method shows that Description must hold an integer string for long.Parse, and the rule route probably parses it the same way. The helper therefore requires LC.TotalLines to be non-null. A linked item whose source yields no count stays out of the list, as it does today.

Merging must happen before anything is ordered or scaled. In the main route the comment that follows says that sorting and reversing puts the largest count first and that the scaling depends on it, so I append the second result before that point. In the rule route I append to objectGroup before the check on its Count. That matters when the stored query returns nothing but the source query finds rows. VEMacroHelper.ExecuteQuery may return null, since the code tests for it, so an empty list takes its place.

The cost changes even where the result does not. A partly stored selection now pays for counting the scripts that lack a value, and a fully stored one pays for an extra query that returns no rows. I check CancelToken before each source count because that is probably the slower part. Each present branch advances the progress once before its query, and I keep one such advance, so TotalStep needs no adjustment. LargeScriptParameter is also used by sibling macros and is not affected.

A test should pin down the mixed selection first: A stored at 250, B counted at 400 and C counted at 40 must give B and then A. A second case should put the only stored count on an item that is not a script and still expect the long scripts. A third should give a script a stored count below the limit and a longer source, and expect it to stay absent. For the enabled rule, a linked script without a stored count should appear even when it is shorter than the limit.

@@ -2,10 +2,10 @@
  * Lists PowerBuilder events and functions under the selected item whose line count reaches a
  * configurable limit, and turns them into progress-bar rows scaled to the largest count. When
  * IsCodeRuleEnable reports the rule enabled, rows come instead from items linked to that rule, and
- * the limit is not applied. Otherwise a count of stored PB_TotalLines attributes in the selected
- * subtree decides where line counts come from: those attributes, or dbo.LinesOfCode over the
- * extracted source. Every path leaves the count in Description, which the last step parses, sorts
- * and rewrites as display text.
+ * the limit is not applied. On both paths the origin of the line count is chosen per script: its
+ * stored PB_TotalLines attribute when it has one, otherwise dbo.LinesOfCode over the extracted
+ * source. Every path leaves the count in Description, which the last step parses, sorts and
+ * rewrites as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +77,11 @@
 				queryParameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#lineLimit", Convert.ToString(_parameter.LineLimit, CultureInfo.InvariantCulture)));
 				Progress.SetIncrease();
 
-				// Counts stored PB_TotalLines attributes under the selected item to choose
-				// between stored line counts and counting lines from the source.
-				sqlQuery = @"SELECT Count(VeItemScripts.Id)
-                        FROM [dbo].[VeItem_{0}] VeItemScripts WITH (NOLOCK)
-                                INNER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON VeItemScripts.Id = VA.VeItem_Id
-                        WHERE VA.VeAttributType = #VEAttributeType.PB_TotalLines
-                                AND VeItemScripts.Id.IsDescendantOf(@HierarchyId) = 1";
-				sqlQuery = string.Format(sqlQuery, AnalyseId);
-				sqlQuery = PrepareSQLQuery(sqlQuery);
-				// Here the hierarchy id goes in as a SQL parameter, while the two result queries
-				// below splice it into the text with string.Format.
-				int totalLinesAtt = Convert.ToInt32(VEMacroHelper.ExecuteScalar(conn, sqlQuery, CancelToken, false, new SqlParameter("@HierarchyId", veitem.HierarchyId)));
-
-				// The count is limited to the selected subtree, so a stored count there
-				// selects the attribute query.
-				if (totalLinesAtt > 0)
-				{
-					// Takes each script's stored line count as Description and keeps only events
-					// and functions in the subtree whose count reaches the limit; PrepareSQLQuery
-					// replaces #lineLimit from queryParameters.
-					sqlQuery = @"SELECT I.Id, I.Name, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, 
+				// Takes each script's stored line count as Description and keeps only events
+				// and functions in the subtree whose count reaches the limit; PrepareSQLQuery
+				// replaces #lineLimit from queryParameters. Scripts without a stored count
+				// cannot match here and are counted from their source afterwards.
+				sqlQuery = @"SELECT I.Id, I.Name, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, 
                             I.EndIndex, I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId, I.Fullname, 
                             I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level, VA.Value AS Description
                         FROM [dbo].[VeItem_{0}] I WITH (NOLOCK)
@@ -106,30 +90,18 @@
 		                        AND #lineLimit <= VA.Value 
                              AND I.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction)
 	                         AND I.Id.IsDescendantOf('{1}') = 1 ";
-					Progress.SetIncrease();
-					sqlQuery = string.Format(sqlQuery, AnalyseId, veitem.HierarchyId);
-					sqlQuery = PrepareSQLQuery(sqlQuery, queryParameters);
-					resultItems = this.ExecuteQuery(conn, sqlQuery, false, Array.Empty<SqlParameter>());
-				}
-				else
-				{
-					// Counts lines from the parsed source between StartIndex and EndIndex, minus
-					// one. The same expression filters the join and becomes Description, so the
-					// kept rows are exactly those whose shown count is at or above the limit.
-					sqlQuery = @"SELECT VE.Id, VE.Name, VE.SourceCodeExtracted_Id, VE.LineNumber, VE.StartIndex, 
-                                    VE.EndIndex, VE.CharPositionInLine, VE.VeItemType_Id, VE.DatabaseId, VE.Fullname, 
-                                    VE.SourceCodeId, VE.ApplicationId, VE.DisplayIcon, VE.Level,
-                                    (dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)), VE.StartIndex, VE.EndIndex) - 1) AS Description
-                                FROM VeItem_{0} VE WITH (NOLOCK)
-	                                INNER JOIN SourceCodeExtracted_{0} SCE WITH (NOLOCK) ON SCE.Id = VE.SourceCodeExtracted_Id
-                                        AND #lineLimit <= dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)), VE.StartIndex, VE.EndIndex) - 1
-                                WHERE VE.Id.IsDescendantOf('{1}') = 1
-                                        AND VE.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction)";
-					Progress.SetIncrease();
-					sqlQuery = string.Format(sqlQuery, AnalyseId, veitem.HierarchyId);
-					sqlQuery = PrepareSQLQuery(sqlQuery, queryParameters);
-					resultItems = this.ExecuteQuery(conn, sqlQuery, false, Array.Empty<SqlParameter>());
-				}
+				Progress.SetIncrease();
+				sqlQuery = string.Format(sqlQuery, AnalyseId, veitem.HierarchyId);
+				sqlQuery = PrepareSQLQuery(sqlQuery, queryParameters);
+				resultItems = this.ExecuteQuery(conn, sqlQuery, false, Array.Empty<SqlParameter>());
+
+				// Adds the events and functions that have no stored count. The filter tests the
+				// same value that becomes Description, so the added rows are exactly those whose
+				// shown count is at or above the limit.
+				CancelToken.ThrowIfCancellationRequested();
+				resultItems.AddRange(GetScriptsCountedFromSource(veitem, conn,
+					"VE.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction) AND #lineLimit <= LC.TotalLines",
+					queryParameters));
 				Progress.SetIncrease();
 				// Sorting by Description and then reversing is what puts the largest count first,
 				// and the scaling below depends on that order.
@@ -162,8 +134,9 @@
 		/// <summary>
 		/// Takes scripts linked to the rule item with this parser id through a VECodeRuleHaveVEItem
 		/// link, limited to the selected subtree, with their stored PB_TotalLines value as
-		/// Description. The SQL ORDER BY Name is replaced by the descending count order set below,
-		/// and an empty result returns a new empty list.
+		/// Description, or a count from the source for scripts without a stored value. The SQL
+		/// ORDER BY Name is replaced by the descending count order set below, and an empty result
+		/// returns a new empty list.
 		/// </summary>
 		private List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn)
 		{
@@ -187,7 +160,20 @@
 			sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
 
 			CancelToken.ThrowIfCancellationRequested();
-			var objectGroup = VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, conn, sqlQuery, CancelToken);
+			var objectGroup = VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, conn, sqlQuery, CancelToken) ?? new List<VEItemUI>();
+
+			// Adds the scripts linked to the rule that have no stored count. The rule alone
+			// decides which scripts are large, so no line limit is part of this filter.
+			CancelToken.ThrowIfCancellationRequested();
+			var ruleFilter = @"EXISTS (SELECT 1
+                                FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
+                                    INNER JOIN [dbo].[VeItem_{0}] CR WITH (NOLOCK) ON CR.Id = VL.Destination_Id
+                                WHERE VL.Source_Id = VE.Id
+                                    AND CR.ParserId = '{1}'
+                                    AND VL.VeLinkType_Id = {2})";
+			ruleFilter = string.Format(ruleFilter, AnalyseId, this.GetLargeScriptsCodeRuleParserId(), (int)VELinkType.VECodeRuleHaveVEItem);
+			objectGroup.AddRange(GetScriptsCountedFromSource(veitem, conn, ruleFilter,
+				new List<VEMacroBase.VEMacroSQLQueryParameter>()));
 
 			if (objectGroup != null && objectGroup.Count > 0)
 			{
@@ -211,9 +197,41 @@
 
 		/// <summary>
 		/// The same id is used both to test whether the rule is enabled and to find the rule item
-		/// in the code-rule query.
+		/// in the code-rule queries.
 		/// </summary>
 		string GetLargeScriptsCodeRuleParserId() { return "VEPBRULE75"; }
+
+		/// <summary>
+		/// Counts lines from the parsed source between StartIndex and EndIndex, minus one, for
+		/// items of the selected subtree that have no stored PB_TotalLines attribute, and returns
+		/// the count as Description. Items whose source gives no count are left out.
+		/// </summary>
+		/// <param name="scriptFilter">
+		/// SQL condition that selects the items; it can refer to the item as VE and to its line
+		/// count as LC.TotalLines.
+		/// </param>
+		private List<VEItemUI> GetScriptsCountedFromSource(VEItemUI veitem, SqlConnection conn, string scriptFilter,
+			List<VEMacroBase.VEMacroSQLQueryParameter> queryParameters)
+		{
+			// A stored count always wins, even below the limit, so the exclusion only asks
+			// whether the attribute exists and does not look at its value.
+			var sqlQuery = @"SELECT VE.Id, VE.Name, VE.SourceCodeExtracted_Id, VE.LineNumber, VE.StartIndex,
+                                VE.EndIndex, VE.CharPositionInLine, VE.VeItemType_Id, VE.DatabaseId, VE.Fullname,
+                                VE.SourceCodeId, VE.ApplicationId, VE.DisplayIcon, VE.Level, LC.TotalLines AS Description
+                            FROM VeItem_{0} VE WITH (NOLOCK)
+                                INNER JOIN SourceCodeExtracted_{0} SCE WITH (NOLOCK) ON SCE.Id = VE.SourceCodeExtracted_Id
+                                CROSS APPLY (SELECT dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)), VE.StartIndex, VE.EndIndex) - 1 AS TotalLines) LC
+                            WHERE VE.Id.IsDescendantOf('{1}') = 1
+                                AND LC.TotalLines IS NOT NULL
+                                AND NOT EXISTS (SELECT 1
+                                    FROM [dbo].[VeAttribute_{0}] VA WITH (NOLOCK)
+                                    WHERE VA.VeItem_Id = VE.Id
+                                        AND VA.VeAttributType = #VEAttributeType.PB_TotalLines)
+                                AND {2}";
+			sqlQuery = string.Format(sqlQuery, AnalyseId, veitem.HierarchyId, scriptFilter);
+			sqlQuery = PrepareSQLQuery(sqlQuery, queryParameters);
+			return this.ExecuteQuery(conn, sqlQuery, false, Array.Empty<SqlParameter>());
+		}
 	}
 
 	[Serializable()]
